The jog step and target position boxes on the calibration screen, for the arm axes and the gripper alike, accept any text at all. A letter, a stray space or a second decimal point sits in the box until a motion button is clicked, and by then it is too late to be helpful. Let an operator only type or paste text that is, or can still become, a number in the current culture. Targets may be negative; steps may not. Clearing a box must still work, and values the program itself puts into these boxes must not be affected.

The step and target boxes, from tbXJogMoveStep to tbGrabDestPos, are plain text boxes made with AddElement<TextBox>, and nothing in that call ties their content to a number. The comment on the step fields says that a jog click reads a step from the box, so whatever the operator leaves there is input to a move. On a screen that drives hardware I want a bad character stopped at the keyboard, while the operator is still looking at the box.

The handlers that consume these values probably each do their own parsing, and how they react to bad text still has to be checked. I do not want the fix to depend on that. Checking in each handler would mean repeating the same rule for every axis and for the gripper, and it would still report the problem only after the click. The view is where these boxes are born, so one rule there covers all sixteen of them.

The file already has a pattern for this: small static helpers that create a control through AddElement and attach events. A fifth helper for number boxes fits it. It returns a TextBox, so the fields keep their types and names, and each box is still created at the same point in the sequence, which keeps the panel order. The header comment counts four helpers and says each attaches only the events it is given, so it has to be reworded, because the new one brings its own handlers.

The rule itself has to accept unfinished input. Someone who wants -2.5 passes through "-", "-2" and "-2." on the way, and a strict parse refuses the first of these. I work out the text as it would stand after the input, with any selection replaced, append a "0", and ask double.TryParse about that. "-" becomes "-0", "2." becomes "2.0" and an empty box becomes "0", so all of them pass, while "1o" becomes "1o0" and fails. This avoids a hand-written pattern and keeps the framework's own idea of a number.

Take tbXJogMoveStep, which starts at "1". If the operator types the letter o after it, the box holds "1o" at present, and that is what a jog click finds. With the check, the candidate "1o0" does not parse, the keystroke is marked as handled and the box still holds "1". Typing 5 instead gives "15" both now and afterwards.

Take tbXDestPos, which starts at "0". A minus sign typed after the zero leaves "0-" today; afterwards the candidate "0-0" fails and the box keeps "0". A minus typed before the zero gives "-00" as the candidate, which parses, so "-0" is accepted and the operator can carry on from there. In a step box that same leading minus is refused, because the sign style is only allowed for targets. The direction of a jog most likely comes from the button, and a negative step would then move the axis against the arrow that was clicked.

I parse with the current culture and allow only a decimal point and, for targets, a leading sign. Leaving group separators out is deliberate: under an English culture, "1,5" read with grouping allowed would turn into 15, which is a nasty surprise as a travel distance. Exponents and inner blanks are refused for the same reason. If some handler parses with a fixed culture instead, a machine with a decimal comma would already disagree with it today, so that is worth checking but is not made worse here.

Typing is not the only way in. Paste bypasses PreviewTextInput, so the helper also registers a pasting handler that applies the same rule to the whole resulting text. I trim the pasted string first, since a cell copied from a spreadsheet commonly ends in a line break, and hand the trimmed string on as the data to insert. A paste that contains no text, or only blanks, is cancelled, and so is "12 mm". Pasting "12.5" over a selected "0" works under a culture with a decimal point.

The space bar needs separate treatment, because a WPF text box consumes that key without raising PreviewTextInput, so the key is stopped in PreviewKeyDown. Input methods are the other gap: a composition can place text in the box before the text event is finished, and full-width digits look right but do not parse. Since a number needs no composition, I switch the input method off for these boxes only, which leaves every other text box alone.

Deleting goes through none of these handlers, and it does not need to: removing characters from an acceptable text leaves either another acceptable text or an empty box. That keeps clearing possible, and it also gives the operator a way out if code ever puts something odd in a box. Assigning Text raises none of the three events, so the starting values and anything the program fills in later go through as before. The constructor of DeviceCalibrationX9 calls InitializeComponent with no arguments, and that stays as it is.

I considered extending this to the current position and status elements that sit next to these boxes, but they appear to be for display and are probably written only by code. I also leave the starting values alone. An empty box remains possible, as does a lone "-", so this does not replace parsing with care in the handlers; it only removes most of the ways to reach them with nonsense. Range limits belong with the axis knowledge and not here.

A test should create the control on an STA thread and raise text input on a step box and a target box. It should pin that "1" followed by "o" stays "1", that a second decimal separator is refused, that a leading minus is taken by tbYDestPos and refused by tbYJogMoveStep, and that selected text counts as replaced. For paste, it should cover a number with a trailing line break and a text with a unit. Setting Text from code to something unparsable should still succeed. Dropping dragged text onto a box is worth trying by hand, since I expect it to pass through the pasting handler too.

@@ -1,12 +1,14 @@
 /*
  * Builds the calibration and motion test screen entirely in code. InitializeComponent creates each
  * control, stores it in its field, wires its handler and adds it to one wrap panel, and that panel
- * becomes the content of a scroll viewer. Four helpers share the work: each creates the control
- * through AddElement and then attaches only the events it is given. Loaded and Unloaded are hooked
+ * becomes the content of a scroll viewer. Five helpers share the work: each creates the control
+ * through AddElement. Four then attach only the events they are given, while the one for step and
+ * target boxes attaches its own checks on typed and pasted text. Loaded and Unloaded are hooked
  * first, so leaving the screen runs the same closing path as a window. Many controls have no field
  * and are found again only by their Name or Tag, so those strings must stay as they are.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -74,11 +76,13 @@
         internal TextBlock tbXMoveStatus;
         /// <summary>
         /// The X, Y and Z step boxes start at "1" and the tbSJogMoveStep box at "10", so a jog
-        /// click has a step to read before anyone types one.
+        /// click has a step to read before anyone types one. An operator can enter only a number
+        /// without a sign.
         /// </summary>
         internal TextBox tbXJogMoveStep;
         /// <summary>
-        /// All four target boxes start at "0", as do the four gripper target boxes.
+        /// All four target boxes start at "0", as do the four gripper target boxes. An operator can
+        /// enter only a number, which may be negative.
         /// </summary>
         internal TextBox tbXDestPos;
         internal TextBlock tbYMoveStatus;
@@ -250,17 +254,17 @@
             tbZCurPos = AddElement<TextBox>(root, "tbZCurPos");
             tbDCurPos = AddElement<TextBox>(root, "tbDCurPos");
             tbXMoveStatus = AddElement<TextBlock>(root, "tbXMoveStatus");
-            tbXJogMoveStep = AddElement<TextBox>(root, "tbXJogMoveStep");
-            tbXDestPos = AddElement<TextBox>(root, "tbXDestPos");
+            tbXJogMoveStep = AddNumberBox(root, "tbXJogMoveStep", false);
+            tbXDestPos = AddNumberBox(root, "tbXDestPos", true);
             tbYMoveStatus = AddElement<TextBlock>(root, "tbYMoveStatus");
-            tbYJogMoveStep = AddElement<TextBox>(root, "tbYJogMoveStep");
-            tbYDestPos = AddElement<TextBox>(root, "tbYDestPos");
+            tbYJogMoveStep = AddNumberBox(root, "tbYJogMoveStep", false);
+            tbYDestPos = AddNumberBox(root, "tbYDestPos", true);
             tbZMoveStatus = AddElement<TextBlock>(root, "tbZMoveStatus");
-            tbZJogMoveStep = AddElement<TextBox>(root, "tbZJogMoveStep");
-            tbZDestPos = AddElement<TextBox>(root, "tbZDestPos");
+            tbZJogMoveStep = AddNumberBox(root, "tbZJogMoveStep", false);
+            tbZDestPos = AddNumberBox(root, "tbZDestPos", true);
             tbDMoveStatus = AddElement<TextBlock>(root, "tbDMoveStatus");
-            tbSJogMoveStep = AddElement<TextBox>(root, "tbSJogMoveStep");
-            tbDDestPos = AddElement<TextBox>(root, "tbDDestPos");
+            tbSJogMoveStep = AddNumberBox(root, "tbSJogMoveStep", false);
+            tbDDestPos = AddNumberBox(root, "tbDDestPos", true);
 
             idBtnZUp = AddHoldButton(root, "idBtnZUp", null, null, JogButton_Click);
             idBtnUpRight = AddHoldButton(root, "idBtnUpRight", null, null, JogButton_Click);
@@ -292,14 +296,14 @@
             tbGrabZMoveStatus = AddElement<TextBlock>(root, "tbGrabZMoveStatus");
             tbGrabRMoveStatus = AddElement<TextBlock>(root, "tbGrabRMoveStatus");
             tbGrabMoveStatus = AddElement<TextBlock>(root, "tbGrabMoveStatus");
-            tbGrabYJogMoveStep = AddElement<TextBox>(root, "tbGrabYJogMoveStep");
-            tbGrabZJogMoveStep = AddElement<TextBox>(root, "tbGrabZJogMoveStep");
-            tbGrabRJogMoveStep = AddElement<TextBox>(root, "tbGrabRJogMoveStep");
-            tbGrabJogMoveStep = AddElement<TextBox>(root, "tbGrabJogMoveStep");
-            tbGrabYDestPos = AddElement<TextBox>(root, "tbGrabYDestPos");
-            tbGrabZDestPos = AddElement<TextBox>(root, "tbGrabZDestPos");
-            tbGrabRDestPos = AddElement<TextBox>(root, "tbGrabRDestPos");
-            tbGrabDestPos = AddElement<TextBox>(root, "tbGrabDestPos");
+            tbGrabYJogMoveStep = AddNumberBox(root, "tbGrabYJogMoveStep", false);
+            tbGrabZJogMoveStep = AddNumberBox(root, "tbGrabZJogMoveStep", false);
+            tbGrabRJogMoveStep = AddNumberBox(root, "tbGrabRJogMoveStep", false);
+            tbGrabJogMoveStep = AddNumberBox(root, "tbGrabJogMoveStep", false);
+            tbGrabYDestPos = AddNumberBox(root, "tbGrabYDestPos", true);
+            tbGrabZDestPos = AddNumberBox(root, "tbGrabZDestPos", true);
+            tbGrabRDestPos = AddNumberBox(root, "tbGrabRDestPos", true);
+            tbGrabDestPos = AddNumberBox(root, "tbGrabDestPos", true);
             chkIsLoosenFirst = AddCheckBox(root, "chkIsLoosenFirst", null, null);
             gridgripperOperate = AddElement<Grid>(root, "gridgripperOperate");
 
@@ -506,5 +510,46 @@
             // or ItemsSource.
             return selector;
         }
+
+        /// <summary>
+        /// A box for a step or a target. Typed and pasted input is taken only while the text can
+        /// still become a number in the current culture; text set from code is not checked.
+        /// </summary>
+        private static TextBox AddNumberBox(Panel panel, string name, bool allowNegative)
+        {
+            var styles = allowNegative
+                ? NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign
+                : NumberStyles.AllowDecimalPoint;
+            var box = AddElement<TextBox>(panel, name);
+            // A number needs no composition, and composed text could get past the check below.
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.PreviewTextInput += (sender, e) => e.Handled = e.Text.Length > 0 && !StaysNumber(box, e.Text, styles);
+            // A text box takes the space bar without raising PreviewTextInput.
+            box.PreviewKeyDown += (sender, e) => e.Handled = e.Key == Key.Space;
+            DataObject.AddPastingHandler(box, (sender, e) =>
+            {
+                var pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrWhiteSpace(pasted) || !StaysNumber(box, pasted.Trim(), styles))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+                // A copied table cell often ends in a line break, so the trimmed text goes in.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, pasted.Trim());
+            });
+            return box;
+        }
+
+        /// <summary>
+        /// Tells whether the box would hold a number, or the start of one, once the input has
+        /// replaced the selection.
+        /// </summary>
+        private static bool StaysNumber(TextBox box, string input, NumberStyles styles)
+        {
+            var text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+            double value;
+            // The added digit completes unfinished input such as "-" or "2.".
+            return double.TryParse(text + "0", styles, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
